The launcher search for the official launcher checks only the Program Files (x86) install folder and Start menu shortcuts. A launcher installed under the 64-bit Program Files folder, or reachable only through a desktop shortcut, is never found. It should be found and opened before falling back to the Store package.

AvaKaivitaja builds a list of candidate paths and starts the first one that exists. For the official launcher it adds one executable path, built from k.ProgramFilesX86, plus any "Minecraft Launcher*.lnk" found under the per-user and common Start menu Programs folders. The TLauncher branch already searches the user and common desktop folders as well, but the official branch does not. Take a machine where the launcher sits in the 64-bit Program Files folder and the only shortcut is on the desktop. Today no candidate exists, the Store folder check fails, and the method logs "Käivitajat ei leitud" and returns false. With the wider search, the Program Files path or the desktop shortcut is found and started.

I add a second executable candidate under Environment.SpecialFolder.ProgramFiles, right after the x86 one, so that the existing order is kept and the new path is only a fallback. I use Environment.GetFolderPath rather than a new Keskkond member, because this method already reads the other special folders that way. I extend the existing official-shortcut loop with DesktopDirectory and CommonDesktopDirectory, the same pair the TLauncher branch uses, instead of writing a separate loop. Start menu shortcuts still come before desktop ones.

A 32-bit process gets the x86 folder back from SpecialFolder.ProgramFiles. In that case the new path would equal the existing one, so I skip it when it matches k.ProgramFilesX86 ignoring case. That comparison assumes both values are written the same way, which is probably so since both come from the system folder lookup. If they differ only by a trailing separator, the only cost is checking the same file twice. An empty result is skipped, as it is for the x86 folder. The desktop search goes through Otseteed, so a missing or unreadable desktop yields nothing and does not break the search.

The doc comment names the candidate order, so I update it to list both Program Files locations and the desktop shortcuts. Tests should cover these cases: with only the 64-bit executable present, the method returns true and logs "Avatud:" with that path. With only a desktop shortcut present, the shortcut is chosen. When both executable paths resolve to the same folder, the candidate is not added twice.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Candidate order: TLauncher paths and shortcuts (only when info reports TLauncher), then
-        /// the official launcher executable and shortcuts, then the Store package. The first
+        /// the official launcher executable under Program Files (x86) and Program Files, then its
+        /// shortcuts in the Start menu and on the desktop, then the Store package. The first
         /// candidate that exists and starts wins; returns false when none does.
         /// </summary>
         public static bool AvaKaivitaja(Keskkond k, KaivitajaInfo info, Logi logi)
@@ -101,8 +102,17 @@
             {
                 kandid.Add(Path.Combine(k.ProgramFilesX86, "Minecraft Launcher", "MinecraftLauncher.exe"));
             }
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            // A 32-bit process gets the x86 folder here as well; the same path is not added twice.
+            if (!string.IsNullOrEmpty(programFiles) &&
+                !string.Equals(programFiles, k.ProgramFilesX86, StringComparison.OrdinalIgnoreCase))
+            {
+                kandid.Add(Path.Combine(programFiles, "Minecraft Launcher", "MinecraftLauncher.exe"));
+            }
             foreach (string juur in new[] { Environment.GetFolderPath(Environment.SpecialFolder.Programs),
-                                             Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms) })
+                                             Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
+                                             Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                                             Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory) })
             {
                 foreach (string lnk in Otseteed(juur, "Minecraft Launcher*.lnk"))
                 {
